The crew list's editable properties each carry their own copy of the same store-and-notify logic. The add-crew role box and the crew row both declare their own change event, and the first name and surname setters repeat one long line, including the null handling and the marking of NameEdited. A later fix to one copy can easily miss the others. Each rule should live in one place, and the setters should be short enough to read at a glance. Bindings, notification names, the order of effects and everything callers do today must stay exactly as they are.

Four setters here do nearly the same job. IsSelected on NewRoleOption and IsEditing on CrewViewModel compare the incoming flag with the field, store it if it differs, and raise PropertyChanged with their own name. EditName and EditSurname do that too, with two extra steps: null becomes an empty string, and NameEdited becomes true. Each setter is written on one line, with the event arguments type fully qualified, so the part that differs is hard to pick out.

The cause is simply that nothing is shared. Both classes implement INotifyPropertyChanged separately, each declaring the event and each spelling out the Invoke call. The name setters are the more fragile pair, because NameEdited decides whether a typed name gets saved: the edit page returns early from its commit when the flag is false. If someone adjusts how EditName treats its input and forgets EditSurname, the two halves of a name start behaving differently with nothing to point it out.

I put the event and the flag handling in a small abstract base class, CrewNotifier, which both notifying classes derive from. Announce raises the event, and SetFlag does the compare, store and announce for a bool. A private helper in each class would avoid the new type, but it would leave two event declarations and two copies of the raising code, which is half of the duplication I want gone. The base has to be public because the two classes deriving from it are public. RoleOption raises nothing today and stays out of it.

SetFlag takes a bool and not a type parameter. Its only two uses are flags, and the strings need different treatment, so a generic version would bring in an equality comparer for no benefit. I also keep passing nameof at each call, as the setters do now. Having the compiler fill in the caller's name would save a few characters, but it needs another attribute, and the explicit form keeps the announced name readable where the property is defined.

The name rule goes into SetName, a private method on CrewViewModel, since NameEdited belongs to that class alone. The tempting shortcut is to have a shared setter return true on change and set NameEdited afterwards. That would alter the order: today NameEdited is already true when PropertyChanged fires, and with the shortcut a handler reading it during the event would still find it false. So SetName stores the value, sets the flag, and only then calls Announce, and its comment records why.

Take a row whose first name is "Ann" with NameEdited false. Assigning "Anna" to EditName today stores "Anna", sets NameEdited, and raises one event named EditName. Through SetName, the value is not null and differs from the stored "Ann", so the same three things happen in the same order. Assigning "Ann" again does nothing under either form: the present condition skips its block, and the new method returns before touching the field or the flag.

Null is the other case worth tracing. With EditSurname holding an empty string, assigning null today first turns the value into "", finds it equal to the field, and raises nothing. SetName converts before comparing, so it also returns early and NameEdited stays as it was. If the surname held "Berg", null would store "", mark the row edited and announce EditSurname in both versions. Converting after the comparison would break the first of these, so that order matters as well.

For flags, setting IsEditing to true on a row where it is false stores true and raises one event named IsEditing, both now and through SetFlag, and setting true a second time raises nothing. The field is written before the event goes out, so a handler that reads the property back gets the new value. The sender is still the object itself, because this inside the base class refers to the same row or role box.

Callers should need no change. The edit page creates these objects with object initialisers, seeds the names, assigns trimmed values back to EditName and EditSurname, and then clears NameEdited; all of that relies on members that keep their names, types and accessibility. PropertyChanged becomes an inherited event, but subscribing to it or binding through INotifyPropertyChanged works as before. The one visible difference is the extra public base type. I still have to check that nothing else in the SyneVan namespace is already called CrewNotifier.

Tests should pin the behaviour that a careless merge could lose. For each name property, a real change should raise exactly one event with the right name, and a handler should see NameEdited already true; null over an empty value should raise nothing and leave the flag alone. For IsSelected and IsEditing, a changed value should raise one event and a repeated value none. Checking both name properties with the same cases also guards against passing the wrong field or the wrong name to SetName, which is the one mistake this shape still allows.

@@ -19,20 +19,39 @@
         public string Name { get; set; } = "";
     }
 
-    /// <summary>One role box on the add-crew form; raises PropertyChanged so clearing the form unticks it.</summary>
-    public class NewRoleOption : System.ComponentModel.INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by the add-crew role boxes and the crew rows.
+    /// </summary>
+    public abstract class CrewNotifier : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Raises PropertyChanged for the named property.</summary>
+        protected void Announce(string propertyName) =>
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        /// <summary>Stores the flag and then announces it, or does neither when the value is unchanged.</summary>
+        protected void SetFlag(ref bool storage, bool value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            Announce(propertyName);
+        }
+    }
+
+    /// <summary>One role box on the add-crew form; raises PropertyChanged so clearing the form unticks it.</summary>
+    public class NewRoleOption : CrewNotifier
+    {
         public string Name { get; set; } = "";
         private bool _isSelected;
         public bool IsSelected
         {
             get => _isSelected;
-            set { if (_isSelected != value) { _isSelected = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelected))); } }
+            set => SetFlag(ref _isSelected, value, nameof(IsSelected));
         }
     }
 
-    public class CrewViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class CrewViewModel : CrewNotifier
     {
         public bool CanInvite => Capabilities.CanIssueBoatInvite;
         
@@ -43,7 +62,6 @@
         public bool CanEditCrew => !CrewReadOnly.IsReadOnly;
 
         public bool AlreadyInMyContacts { get; set; }
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public CrewMember Member { get; set; } = new CrewMember();
         public List<RoleOption> RoleOptions { get; set; } = new List<RoleOption>();
@@ -55,10 +73,32 @@
         /// Null is turned into an empty string, so the field never holds null. A real change sets
         /// NameEdited and raises PropertyChanged, and an unchanged value does neither.
         /// </summary>
-        public string EditName { get => _editName; set { if (value == null) value = ""; if (_editName != value) { _editName = value; NameEdited = true; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EditName))); } } }
+        public string EditName
+        {
+            get => _editName;
+            set => SetName(ref _editName, value, nameof(EditName));
+        }
 
         private string _editSurname = "";
-        public string EditSurname { get => _editSurname; set { if (value == null) value = ""; if (_editSurname != value) { _editSurname = value; NameEdited = true; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EditSurname))); } } }
+        /// <summary>Follows the same rules as EditName.</summary>
+        public string EditSurname
+        {
+            get => _editSurname;
+            set => SetName(ref _editSurname, value, nameof(EditSurname));
+        }
+
+        /// <summary>
+        /// Shared by both name setters. NameEdited is set before the announcement, so a listener
+        /// that reads it while handling the change already sees it true.
+        /// </summary>
+        private void SetName(ref string storage, string value, string propertyName)
+        {
+            if (value == null) value = "";
+            if (storage == value) return;
+            storage = value;
+            NameEdited = true;
+            Announce(propertyName);
+        }
 
         public bool NameEdited { get; set; }
         /// <summary>
@@ -78,7 +118,7 @@
         public bool IsEditing
         {
             get => _isEditing;
-            set { if (_isEditing != value) { _isEditing = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsEditing))); } }
+            set => SetFlag(ref _isEditing, value, nameof(IsEditing));
         }
 
         /// <summary>
